The TKS service and comment columns reject text over their length limits when the context saves, and callers are told to shorten it first. But the limits exist only as bare numbers inside the mapping, so calling code has to repeat them and can fall out of step. Let calling code read both limits from the mapping class, with the limits and the save-time check unchanged.

The mapping gives TksService a limit of 50 and TksComment a limit of 100, each written as a literal inside the HasMaxLength call. The comment above TksComment puts a duty on callers: longer text fails validation when the context saves, so they must shorten it before assigning. Nothing in the class hands them the number to shorten to. Any code that follows the advice has to type 50 or 100 again, and the compiler has no way to tie that copy to the mapping.

I want the two limits to be public constants on the configuration class, with the HasMaxLength calls reading those same constants. That leaves one number per column in the source, used both by the check and by whoever prepares the text. A helper that cuts the text is the other obvious route, but it would put silent data loss into a class whose job is to describe columns, and some callers may prefer to refuse a long comment instead of trimming it. I keep to these two columns because this is where the comment explicitly asks callers to act on the limit.

Take a comment of 120 characters. Under the present lines it fails validation on save, and a caller that avoids this does so with its own literal 100. If the mapping were later lowered to 80, that caller would still compile, still cut to 100, and start failing on save. Under the new lines the caller cuts to TksCommentMaxLength, gets 100 characters today and passes; after such a change it would get 80 once rebuilt. A 120-character comment assigned without shortening still fails exactly as before. For TksService, 50 characters pass and 51 fail, both before and after.

A few edges matter. Both columns are optional, so null remains valid, and a caller must deal with null and with text already short enough before taking a substring. Constants are copied into the assemblies that use them, so a separate assembly keeps the old value until it is rebuilt; I accept that, because a constant can also be used in attributes, and I say so in the comment beside the declarations. The constants also do not alter the database: each value still has to match its column definition. The comment above TksComment should refer to the constants instead of repeating the numbers, or it becomes another copy that can go stale.

The model builder creates this configuration by passing a schema, and that call needs no change, since the constants touch no constructor. A test should pin the constants at 50 and 100, then check that the built model reports those same maximum lengths for the two properties. Validation cases at 50 and 51 characters for the service, and at 100 and 101 for the comment, would confirm that the published limits are the ones actually enforced.

@@ -18,6 +18,21 @@
     /// </summary>
     public class B2NVNavSlotNodocConfiguration : EntityTypeConfiguration<B2NVNavSlotNodoc>
     {
+        // The TKS text limits are public because code that fills these columns has to shorten its
+        // text before assigning it. The mapping below reads the same constants, so the limit is
+        // written down once. Each value must stay in step with its column definition in the
+        // database, and any other assembly that uses a constant must be rebuilt when it changes.
+
+        /// <summary>
+        /// Longest TksService value, in characters, that passes validation on save
+        /// </summary>
+        public const int TksServiceMaxLength = 50;
+
+        /// <summary>
+        /// Longest TksComment value, in characters, that passes validation on save
+        /// </summary>
+        public const int TksCommentMaxLength = 100;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -391,15 +406,16 @@
                 .HasColumnName("tks_service")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(50);
-            // TksComment allows at most 100 characters, and TksService above it allows 50. Longer
-            // text fails validation when the context saves, so callers must shorten it before
-            // assigning.
+                .HasMaxLength(TksServiceMaxLength);
+            // TksComment allows at most TksCommentMaxLength characters, and TksService above it
+            // allows TksServiceMaxLength. Longer text fails validation when the context saves, so
+            // callers must shorten it to these limits before assigning. Nothing here shortens it
+            // for them.
             Property(x => x.TksComment)
                 .HasColumnName("tks_comment")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(100);
+                .HasMaxLength(TksCommentMaxLength);
         }
     }
 }
